When a stop search is limited to a distance, the matches still come back in alphabetical order. The row numbers and the offsets then jump around, and the closest stop may sit at the bottom of a long list. Someone choosing a distance limit usually wants the stop nearest to the current map position. A limited search should list the nearest stops first. Stops at the same distance should keep their alphabetical order. A search without a distance limit should stay alphabetical, as it is now. Entering a row must still open the stop that row shows.

Today searchButton_Click builds one query, optionally adds the x and y BETWEEN bounds around main.posX and main.posY, and always ends it with ORDER BY name. The do-while then walks the result set row by row. In the same step it formats the numbered label, appends the DistanceStr offset, pushes {sx, sy} into stationXYList and adds the text to listBox. The displayed order is therefore the database's name order, whatever distance the user picked. The distance is only shown as text, never used to rank the rows.

I do not want to push the ordering into SQL. The engine is SQL Server Compact, the query is already built by string concatenation, and an ORDER BY on an arithmetic expression of the coordinates is more than I want to rely on there. Sorting in memory needs only the coordinates the loop already reads. The result set is small anyway, because a limited search is bounded to a square of at most 1000 units each way.

The catch is the parallel lists. Handlers read stationXYList by listBox.SelectedIndex, so the two must be filled in the same order. I therefore split the loop. A first do-while only gathers each row as {x, y, position} together with the names in a separate list. The position is the row's place in name order and indexes the names list. Then, if selectedDistance is above zero, the rows are sorted. Finally a foreach over the sorted rows does exactly what the old loop body did: it numbers, formats, adds to stationXYList and adds to listBox in one step. Row n of listBox still maps to stationXYList[n].

For the ranking I use the squared straight-line gap, computed by a small helper that works in long. The list is bounded by a square, but a stop in its corner really is farther away than one on an edge, and nearest-first should reflect that. List.Sort is not stable, so the comparison falls back to the stored name-order position when two gaps are equal. That keeps ties alphabetical. ORDER BY name stays in the query for this reason, and I note beside it that it is now both the unlimited order and the tie-break.

The progress handling barely moves. The counting pass and ReadFirst stay, so the gathering do-while still starts on the first row. The progress label and bar are now advanced in the building loop instead of the reading loop. They use the same index/count text and the same 0..65 scaling. With count zero nothing is gathered and the list stays empty, so the "no results" message path is unchanged.

Take posX 5000, posY 5000 with distance index 3. Suppose there are two stops: 가정류장 at (5250, 5000) and 나정류장 at (5050, 4950). Today the list reads "01. 가정류장  (E-250m  0m)" then "02. 나정류장  (E-50m  S-50m)". After the change the squared gaps are 62500 and 5000, so it reads "01. 나정류장  (E-50m  S-50m)" then "02. 가정류장  (E-250m  0m)". Enter on row 0 opens (5050, 4950), because stationXYList was filled in that same order. The same two stops found with distance index 0 stay in the old alphabetical order, since no sort runs.

Nothing outside the search listing changes. ShowStationInfo, the Enter and toggle-button handlers, and the afterFormParam string path all go through searchButton_Click or stationXYList as before. Only the order of a limited search differs. The anonymous delegate captures this to reach main, which is fine under C# 2.0 rules.

A test should pin several things. A limited search returns the nearer stop first even when its name sorts later. Two stops at equal distance appear in name order. An unlimited search keeps pure name order. Selecting row n, by Enter or by enterToggleButton, moves to the coordinates printed in that row's offset.

@@ -368,6 +368,8 @@
 					query += " AND ";
 					query += " (y BETWEEN " + (main.posY - 100 * selectedDistance) + " AND " + (main.posY + 100 * selectedDistance) + ")";
 				}
+				// Name order is the listing order without a distance limit and the tie-break
+				// order with one.
 				query += " ORDER BY name";
 				cmd.CommandText = query;
 				// Scrollable is needed because the rows are read once to count them and then
@@ -392,7 +394,26 @@
 
 				if(count > 0) {
 					this.UpdateProgress("목록 생성중(0/" + count + ")", 30);
+					// Rows are gathered before any list item is made so that a search limited to
+					// a square can be reordered first; each entry is {x, y, row in name order}.
+					System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+					System.Collections.Generic.List<int[]> rows = new System.Collections.Generic.List<int[]>();
 					do {
+						rows.Add(new int[]{rs.GetInt32(1), rs.GetInt32(2), names.Count});
+						names.Add(rs.GetString(0));
+					} while(rs.Read());
+
+					if(selectedDistance > 0) {
+						// Nearest first by straight-line gap; equal gaps keep the name order the
+						// query returned.
+						rows.Sort(delegate(int[] a, int[] b) {
+							int cmp = this.SquaredGap(a).CompareTo(this.SquaredGap(b));
+							if(cmp != 0) return cmp;
+							return a[2].CompareTo(b[2]);
+						});
+					}
+
+					foreach(int[] row in rows) {
 						index++;
 						
 						if(index < 10) {
@@ -400,9 +421,9 @@
 						} else {
 							listStr = "" + index;
 						}
-						listStr += ". " + rs.GetString(0);
-						int sx = rs.GetInt32(1);
-                        int sy = rs.GetInt32(2);
+						listStr += ". " + names[row[2]];
+						int sx = row[0];
+                        int sy = row[1];
                         
 						// The gap is main position minus stop, so a positive x gap is labelled W-
 						// by DistanceStr.
@@ -419,7 +440,7 @@
 						// rows, every second row (5, 10, ...) triggers an update.
 						progress = (index * 65) / count;
 						if(progress % 5 == 0) this.UpdateProgress("목록 생성중(" + index + "/" + count + ")", progress);
-					} while(rs.Read());
+					}
 				}
 				this.UpdateProgress(null, 100);
 
@@ -488,6 +509,16 @@
 			}
 			distanceStr += ")";
 			return distanceStr;
+		}
+
+		/// <summary>
+		/// Squared straight-line gap between a stop {x, y, ...} and the main position, used to
+		/// order distance-limited results; long keeps large gaps from overflowing.
+		/// </summary>
+		private long SquaredGap(int[] xy) {
+			long dx = main.posX - xy[0];
+			long dy = main.posY - xy[1];
+			return dx * dx + dy * dy;
 		}
 
 		/// <summary>
